Several tray tests change settings and leave them changed. The key test sets the key to "another key" and never puts it back, so any test that runs after it and sends the default key gets 401 instead of the status it checks. Other tests restore the port or flags only on their last line, so a failed assertion leaves the next tests on the wrong port or flags. The revert test also assumes the saved address is 127.0.0.1 without making sure of it. Each test should start from the same known settings, whatever ran before it, and this should be checked.

These tests all share one Server and the one tray form that belongs to it. Settings.Default is also shared. The header comment already admits that settings and the running listener carry over between tests. Its answer is that "several tests put the port or the listener back before they finish". That answer has two gaps.

The first gap is that some tests do not put things back at all. KeyBoxSavesTheKeyThatTheServerThenAsksFor types "another key" into toolStripTextBoxSecurityKey. It then types an empty string, which by design leaves "another key" saved, and the test ends there. The default this.Send call does not pass "another key". It probably sends Server.KEY, the key the static Send is given elsewhere. So a later test such as MonitorOnlyTogglesAndSavesTheFlag, which expects 403 from /macm, would get 401 instead. Whether that happens depends only on the order xUnit picks.

The second gap is in the tests that do restore something. They do it after the asserts that check the change. AddressAndPortBoxesSaveValidValues types 8123 into the port box and only types this.server.Port back after its asserts. MonitorOnlyTogglesAndSavesTheFlag and UseRealtimeOCValuesTogglesAndSavesTheFlag clear their flag with a second click that also comes after asserts. If any assert before that fails, the setting stays dirty, and one failure spreads into unrelated tests. BoxesRevertToTheSavedValueWhenInvalidOrEmpty goes further. Its comment says it "expects" the saved address to be 127.0.0.1. That is true if LeftClickShowsTheAddressesWithAnyOrAFixedAddress, which loops over "*" and then "127.0.0.1", ran before it and finished its loop.

One fix would be to wrap each test body in try/finally and restore there. That would re-indent almost every test, and each test would still need to know which settings it touches. Another option is a Dispose on this class. ServerTest probably does not implement IDisposable, but I would have to check that, and hiding a base Dispose would quietly skip the base cleanup. The simplest reliable hook is the constructor. xUnit builds a fresh TrayTests instance for every test, so work done in the constructor runs before each test. If that work brings every tray setting to a known starting state, the order of tests no longer matters. It also no longer matters where an earlier test failed, as long as it did not stop the listener.

The starting state comes from what the tests already assume. The key is Server.KEY, because the default Send is expected to get 200. MonitorOnly and UseRealtimeOCValues are off, because their tests click once and expect true. The address is 127.0.0.1, which the revert test expects, and the port is this.server.Port, which AddressAndPort types back and the revert test compares against.

The reset goes through the same path a user takes, using Type and Item(...).PerformClick(). It does not write Settings.Default directly. That way the boxes, the checked state of the items and the saved settings stay in step, the same as after a real click.

Each part of the reset runs only when its setting differs from the start value. The key is typed only when Settings.Default.Key != Server.KEY. A flag item is clicked only while its flag is true. A toggle must not be clicked blindly, because clicking a flag that is already off would turn it on.

The address and port need the most care. Typing into those boxes only saves the setting. The listener moves only on Restart, as RestartServesOnTheSavedPortAndKeepsOneFirewallException shows. If a test moved the listener to Server.FreePort() and then failed, typing the port back would not be enough. So when the saved address is not "127.0.0.1" or the saved port is not this.server.Port, the reset types both values back and calls this.Restart(). This restarts a little more often than strictly needed. For example, AddressAndPort may have saved 8123 without ever restarting, and the reset would restart anyway. The extra restart does no harm, and in the common case where nothing changed there is no restart at all.

Here is how one order plays out. The key test runs first and ends with Settings.Default.Key equal to "another key". MonitorOnly runs next. Today it sends /macm while monitor-only is on, gets 401 rather than 403, and fails. With the reset, MonitorOnly's constructor sees "another key" != Server.KEY, types Server.KEY, and the 403 check passes. In a second example, the restart test fails right after moving to port P, leaving the saved port at P and the listener on P. Today every later test's this.Send goes to the old port and gets status 0. With the reset, the next constructor sees P != this.server.Port, types the port back, restarts, and the next test is served as usual.

The reset does not cover ExitStopsTheListener. That test stops the listener and starts it again on its last line. I have no way in this file to ask whether the listener is running, and calling this.server.Start() when it already runs may not be safe. I leave that test as it is and say in the header that a test which stops the listener must start it again itself.

Since the starting state is now guaranteed, the existing tests can check more, and none of their checks get weaker. The key test also asserts that Settings.Default.Key is still "another key" after the empty entry. It then types Server.KEY back and checks that the default Send gets 200 and a request with "another key" gets 401. This shows that the key can be changed back, not only away. MonitorOnly asserts the item starts unchecked and that the second click clears Settings.Default.MonitorOnly as well as the item's Checked state. UseRealtimeOCValues asserts its item is unchecked again after the second click. BoxesRevert keeps every assert, and its comment now says the saved address is 127.0.0.1 because every test starts there, not because the test expects it to be so.

The reset itself needs a test. Otherwise a broken reset would only show up as scattered failures in tests that depend on order. I add a test that checks the starting state directly: the saved key, both flags off, the address and port boxes showing "127.0.0.1" and this.server.Port, both items unchecked, and /macm answering 200. The test then dirties everything. It types "another key", clicks both flags, types a free port and restarts. It asserts that the flags really changed, calls the reset, and checks the whole starting state again, including that /macm answers on the shared port. I do not assert the text of the key box, because I don't know whether it shows the key in the clear at start.

AddressAndPort still types the port back at the end. That line stays, because it saves the next test a restart, and its comment about later tests reaching the port is still true. The RestartServes test also keeps its own port handling, since it checks firewall log lines that depend on its own restarts.

@@ -2,8 +2,9 @@
  * Drives the server's tray menu the way a user would: it types into named text boxes, clicks menu
  * items or invokes the tray icon's click, then checks the saved Settings.Default values, the
  * form's boxes, the log and the HTTP status of requests. Every test works on the one Server passed
- * to the constructor. Settings and the running listener carry over between tests, so several tests
- * put the port or the listener back before they finish.
+ * to the constructor. The running listener carries over between tests, so a test that stops it
+ * starts it again before it finishes. The settings the tray menu changes are put back to known
+ * values when each test starts, so no test depends on what ran before it or on where it failed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,67 @@
         public TrayTests(Server server)
             : base(server)
         {
+            // xUnit builds a new instance for every test, so each test starts from the same
+            // settings whatever the test before it left behind.
+            this.ResetSettings();
+        }
+
+        // Puts every setting the tray menu can change back to its starting value through the same
+        // boxes and menu items the tests use: the known key, both flags off, the address 127.0.0.1
+        // and the port the shared server listens on. If the address or port had moved, the
+        // listener is restarted so it serves on them again.
+        private void ResetSettings()
+        {
+            if (Settings.Default.Key != Server.KEY)
+            {
+                this.Type("toolStripTextBoxSecurityKey", Server.KEY);
+            }
+            if (Settings.Default.MonitorOnly)
+            {
+                this.Item<ToolStripMenuItem>("toolStripMenuItemMonitorOnly").PerformClick();
+            }
+            if (Settings.Default.UseRealtimeOCValues)
+            {
+                this.Item<ToolStripMenuItem>("toolStripMenuItemUseRealtimeOCValues").PerformClick();
+            }
+            if (Settings.Default.IPAddress != "127.0.0.1" || Settings.Default.Port != this.server.Port)
+            {
+                this.Type("toolStripTextBoxAddress", "127.0.0.1");
+                this.Type("toolStripTextBoxPort", this.server.Port.ToString());
+                this.Restart();
+            }
+        }
+
+        private void AssertStartingSettings()
+        {
+            Assert.Equal(Server.KEY, Settings.Default.Key);
+            Assert.False(Settings.Default.MonitorOnly);
+            Assert.False(Settings.Default.UseRealtimeOCValues);
+            Assert.Equal("127.0.0.1", Settings.Default.IPAddress);
+            Assert.Equal(this.server.Port, Settings.Default.Port);
+            Assert.Equal("127.0.0.1", this.Item<ToolStripTextBox>("toolStripTextBoxAddress").Text);
+            Assert.Equal(this.server.Port.ToString(), this.Item<ToolStripTextBox>("toolStripTextBoxPort").Text);
+            Assert.False(this.Item<ToolStripMenuItem>("toolStripMenuItemMonitorOnly").Checked);
+            Assert.False(this.Item<ToolStripMenuItem>("toolStripMenuItemUseRealtimeOCValues").Checked);
+            Assert.Equal(200, this.Send("/macm").Status);
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheSameSettings()
+        {
+            this.AssertStartingSettings();
+            // Changes every setting the menu offers and moves the listener, the way a test that
+            // fails halfway could leave them, then checks the reset brings all of it back.
+            this.Type("toolStripTextBoxSecurityKey", "another key");
+            this.Item<ToolStripMenuItem>("toolStripMenuItemMonitorOnly").PerformClick();
+            this.Item<ToolStripMenuItem>("toolStripMenuItemUseRealtimeOCValues").PerformClick();
+            this.Type("toolStripTextBoxPort", Server.FreePort().ToString());
+            this.Restart();
+            Assert.True(Settings.Default.MonitorOnly);
+            Assert.True(Settings.Default.UseRealtimeOCValues);
+            Assert.NotEqual(this.server.Port, Settings.Default.Port);
+            this.ResetSettings();
+            this.AssertStartingSettings();
         }
 
         [Fact]
@@ -34,12 +96,19 @@
             // again.
             this.Type("toolStripTextBoxSecurityKey", "");
             Assert.Equal("another key", this.Item<ToolStripTextBox>("toolStripTextBoxSecurityKey").Text);
+            Assert.Equal("another key", Settings.Default.Key);
+            // Typing the known key again lets the default Send call back in, and a request with
+            // the old key is refused.
+            this.Type("toolStripTextBoxSecurityKey", Server.KEY);
+            Assert.Equal(200, this.Send("/mahmheader").Status);
+            Assert.Equal(401, this.Send("/mahmheader", null, "MSIAfterburner", "another key").Status);
         }
 
         [Fact]
         public void MonitorOnlyTogglesAndSavesTheFlag()
         {
             ToolStripMenuItem item = this.Item<ToolStripMenuItem>("toolStripMenuItemMonitorOnly");
+            Assert.False(item.Checked);
             item.PerformClick();
             Assert.True(Settings.Default.MonitorOnly);
             Assert.True(item.Checked);
@@ -48,6 +117,7 @@
             Assert.Equal(403, this.Send("/macm").Status);
             item.PerformClick();
             Assert.False(item.Checked);
+            Assert.False(Settings.Default.MonitorOnly);
             Assert.Equal(200, this.Send("/macm").Status);
         }
 
@@ -68,8 +138,8 @@
         [Fact]
         public void BoxesRevertToTheSavedValueWhenInvalidOrEmpty()
         {
-            // 256 is not a valid octet, so the box goes back to the saved address, which this test
-            // expects to be 127.0.0.1. An empty entry and the non-numeric port "80x" are reverted
+            // 256 is not a valid octet, so the box goes back to the saved address, 127.0.0.1, which
+            // every test starts from. An empty entry and the non-numeric port "80x" are reverted
             // the same way, and the saved settings stay unchanged.
             this.Type("toolStripTextBoxAddress", "127.0.0.256");
             Assert.Equal("127.0.0.1", this.Item<ToolStripTextBox>("toolStripTextBoxAddress").Text);
@@ -95,6 +165,7 @@
             Assert.Equal("1500", this.Send("/macm").Value("/ControlMemory/ControlMemoryGpuEntries/ControlMemoryGpuEntry[1]/CoreClockCur"));
             item.PerformClick();
             Assert.False(Settings.Default.UseRealtimeOCValues);
+            Assert.False(item.Checked);
         }
 
         [Fact]
